The exchange settings view model keeps each tab in its own property and again in TabsSource, and all three can be reassigned at any time. Replacing a tab leaves TabsSource holding the old one, and today only a comment warns about it. The window builds its tabs once, so this freedom serves no visible purpose and adds boilerplate. Make the two tabs and the tab list fixed once the view model is constructed, so they cannot drift apart. Assigning them from outside should no longer be possible. Property names, types, tab order and construction must stay as they are.

The view model holds the same information twice. ExchangesTab and InstrumentExchangesTab each have a backing field, and TabsSource has a third one for an array built from those two properties. All three have public setters that go through SetValue, so each is an independent piece of mutable state. Nothing in the setters connects them, and the comment above the array admits it: replacing a tab property later does not update the array.

A concrete case shows the trouble. Say the constructor has put tab A in ExchangesTab and tab I in InstrumentExchangesTab, so TabsSource yields A, then I. If some code now assigns B to ExchangesTab, that property returns B while TabsSource still yields A, then I. Whatever walks the list as IAsyncFlushable, probably to flush pending work, would handle A and never touch B. The reverse also holds: assigning an empty array to TabsSource leaves both tab properties pointing at tabs the list no longer contains.

The cause is not a missing update but mutability that the class does not need. The constructor assigns each of the three properties, and that is the natural moment for it, because the tabs are part of what the window is. The one caller I know of, in DialogExtensions2, resolves ExchangeSettingsViewModel from its parent view model, so it receives an instance that is already complete. I see no reason for a tab to be swapped afterwards.

So I turn the three properties into get-only auto-properties. The backing fields and their region go, the accessors collapse to a single line each, and the constructor assignments compile untouched, because C# allows a get-only auto-property to be assigned in the constructor. The accessors already use expression bodies, which need a newer language version than get-only auto-properties do, so the syntax asks nothing new of the build.

The other way would be to keep the setters and rebuild the list whenever a tab changes. That keeps a feature without an evident user and needs more logic, not less. The first tab assignment in the constructor would rebuild the list while the second tab is still null, so it would need a special case. It would also leave open what a directly assigned TabsSource means after the next rebuild. Computing the list on every read has its own cost: each read would return a different array, and a change to a tab would still need a notification for TabsSource. Making the values fixed removes the question instead of answering it.

Dropping SetValue means these properties no longer go through the base class's change mechanism. I expect that to be harmless: the only assignments left happen inside the constructor, before a view can bind to the instance, so a binding simply reads the finished value. Once construction ends there is no later change to announce.

With the new lines the earlier example behaves differently in exactly one respect. After construction, ExchangesTab returns A, InstrumentExchangesTab returns I, and TabsSource yields A, then I, the same as today. The attempt to assign B to ExchangesTab from outside is now a compile error, and so is assigning an empty array to TabsSource. The mismatch cannot be written any more, so the warning in the comment loses its subject. I keep the part about order, which is still true, and say that the tabs are fixed after construction. The property summaries stop saying that they set anything.

The loss of the public setters is the one thing others could notice, and it deserves a check. Any code that assigns these properties will fail at compile time, which is easy to find. A XAML binding is quieter: a two-way binding to a property without a setter fails at run time. Bindings for item sources and content are one-way by default, so the view is probably fine, but its bindings to these three names still have to be checked for an explicit two-way mode.

A test should construct the view model with stub dependencies and pin that TabsSource holds exactly two items, the first being the same instance as ExchangesTab and the second the same instance as InstrumentExchangesTab. Reference equality matters here, since the point is that list and properties speak of the same objects. The absence of setters needs no test of its own, because the compiler enforces it. Opening the window once and looking at both tabs covers the binding side.

@@ -10,14 +10,6 @@
 /// </summary>
 internal sealed class ExchangeSettingsViewModel : ChildWindowViewModelBase
 {
-    #region Fields
-
-    private ExchangeEditViewModel exchangesTab;
-    private InstrumentExchangeEditor2 instrumentExchangesTab;
-    private IEnumerable<IAsyncFlushable> tabsSource;
-
-    #endregion
-
     #region Constructor
 
     /// <exception cref="System.ArgumentNullException">
@@ -34,8 +26,8 @@
         ExchangesTab = new ExchangeEditViewModel(exchangeLookup).SetParentViewModel(this);
         InstrumentExchangesTab = new InstrumentExchangeEditor2(instrumentExchangeRepository).SetParentViewModel(this);
 
-        // The tab order here is the order the tabs are listed in TabsSource; replacing a tab
-        // property later does not update this array.
+        // The tab order here is the order the tabs are listed in TabsSource; the tabs and
+        // this list are fixed once the view model is constructed.
         TabsSource = new IAsyncFlushable[] { ExchangesTab, InstrumentExchangesTab };
     }
 
@@ -44,31 +36,19 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets view model for exchanges tab
+    /// Gets view model for exchanges tab
     /// </summary>
-    public ExchangeEditViewModel ExchangesTab
-    {
-        get => exchangesTab;
-        set => SetValue(ref exchangesTab, value);
-    }
+    public ExchangeEditViewModel ExchangesTab { get; }
 
     /// <summary>
-    /// Gets or sets view model for instrument exchanges tab
+    /// Gets view model for instrument exchanges tab
     /// </summary>
-    public InstrumentExchangeEditor2 InstrumentExchangesTab
-    {
-        get => instrumentExchangesTab;
-        set => SetValue(ref instrumentExchangesTab, value);
-    }
+    public InstrumentExchangeEditor2 InstrumentExchangesTab { get; }
 
     /// <summary>
-    /// Holds both tabs as IAsyncFlushable.
+    /// Gets both tabs as IAsyncFlushable, the exchanges tab first.
     /// </summary>
-    public IEnumerable<IAsyncFlushable> TabsSource
-    {
-        get => tabsSource;
-        set => SetValue(ref tabsSource, value);
-    }
+    public IEnumerable<IAsyncFlushable> TabsSource { get; }
 
     #endregion
 }
